The clearing-inward amounts can only be read for a single date at a time. There is the full list of every active row, or there is a total and the matching ids for one exact date and one clearing house. Any report covering a week or a month has to call once per day and add up the results itself. It also cannot list the rows for just one clearing house. We need the list, the total and the ids over an inclusive range of dates, optionally limited to one clearing house. The existing single-date reads must behave exactly as they do now.

The read side of this class has three query methods that matter here. `getClINAmtList` selects `CcClINAmtId, CCClHouseMastID, Dt, Amount, Remark` for every row with `R = 0` and `t = 0`, ordered by `dt`, across all clearing houses. `GetTotalClINAmount` sums `Amount` for rows with the same two flags, one exact `dt` and one `ccClHouseMastId`. When the scalar is null or `DBNull` it falls back to 0. `GetByclHouseMastIdaAndDt` returns the `CcClINAmtID` values behind that total. Every date condition in the file is an equality against a single quoted string.

That gives a caller two choices. It can take everything and filter in memory, or it can ask about one day at a time. A monthly summary for one clearing house means up to about thirty calls to `GetTotalClINAmount`, each opening its own connection, and then adding the results in the caller. Listing one clearing house's entries is not possible through the list method at all, because it has no parameters. The gap is simply that the date filter cannot be widened and the clearing-house filter cannot be applied to the list.

I want range versions of all three reads: a list, a total and the ids over an inclusive `dt` range, each with an optional clearing house. I will add them as overloads next to the existing methods and keep the same names. A caller who knows `GetTotalClINAmount` finds the range form in the same place. The existing two-argument and parameterless signatures stay untouched, so every current call still binds to the method it binds to today. The new signatures take three strings, `fromDt`, `toDt`, `ccClHouseMastId`. That differs in arity from the existing `(strDt, ccClHouseMastId)` and from the parameterless list, so no current call becomes ambiguous. I keep the clearing house as the last argument, as in the single-date methods.

There is an obvious alternative. I could rewrite the single-date methods to call the range ones with `fromDt == toDt`. That would turn `dt = 'x'` into `dt >= 'x' and dt <= 'x'`. For date-only values this is probably equivalent, but it changes the SQL that existing callers send. Nothing asks for that, so the single-date queries keep their exact text. Another option, handing callers `getByCondi` with a hand-built condition, already exists. It pushes the `R`/`T` filter and quoting onto every caller, and its flag filter (`T=0 or T=1`) differs from the one these reads use. A dedicated range read keeps the `(R = 0) and (t =0 )` rule in this class, where the other reads already state it.

The three new queries share one WHERE clause, so I will build it in one private static helper placed beside `escapeQuotes`. The helper starts from the same active-row text the single-date reads use. It appends `dt >= 'fromDt'` when a start is given, `dt <= 'toDt'` when an end is given, and `ccClHouseMastId = '...'` when a clearing house is given. Each value passes through `escapeQuotes`, exactly as the existing reads treat `strDt` and `ccClHouseMastId`. A null or empty argument leaves that side open, which I test with `String.IsNullOrEmpty` from the standard library. That lets a caller ask "everything up to the end of March for clearing house H1" or "all houses in this week" without a separate method for each shape. The clause starts with the same two leading spaces the existing list and total queries put after `Settings.dbNoLockString`, so the concatenation is identical in form.

The zero fallback and decimal parsing in `GetTotalClINAmount` are needed again by the range total. Rather than copy the `obj != null && obj != DBNull.Value` test and the `decimal.Parse(obj.ToString())`, I move them into a small private helper. Both totals will return through it. The behaviour of the single-date total is unchanged: the same condition, the same parse, the same 0. The explanatory comment with the worked example moves with the logic, so it stays true where it now lives.

The range list mirrors `getClINAmtList` closely. It has the same column list, the same `order by dt`, the same connection handling and the same returned `DataSet`. Only the WHERE clause comes from the helper. The range total is `SELECT sum(Amount) as TotalClINAmout`, keeping the existing alias spelling so any caller that reads the column by name sees the same name. The range ids query selects `CcClINAmtID` exactly as the single-date version does.

Take one example with two active rows for clearing house H1: 1500.50 dated 2024-03-01 and 250 dated 2024-03-02. Today `GetTotalClINAmount("2024-03-01", "H1")` returns 1500.50. To get the two-day figure the caller must also call with "2024-03-02" and add 250 itself. With the new overload, `GetTotalClINAmount("2024-03-01", "2024-03-02", "H1")` sends one query with `dt >= '2024-03-01' and dt <= '2024-03-02'` and returns 1750.50. `GetByclHouseMastIdaAndDt("2024-03-01", "2024-03-02", "H1")` returns both ids, where the single-date call would return one.

A second example covers the open bounds. `getClINAmtList(null, "2024-03-01", null)` lists every active row of every clearing house dated on or before 2024-03-01, ordered by `dt`. Under the present code the only way to get that was `getClINAmtList()` and a filter in the caller. With all three arguments null or empty, the range list returns the same rows as the parameterless list. The range total then sums every active row of every house, and an empty table gives 0 through the shared helper.

There are some edge cases. The bounds are inclusive on both ends, which matches how a user reads "from the 1st to the 31st". The upper bound assumes `dt` holds dates without a time part. That is the same assumption the existing equality `dt = '...'` already makes, since a stored time would break the single-date lookup too, so I am not introducing a new one. If `fromDt` is later than `toDt`, the query simply matches nothing. The list and ids then come back empty and the total falls back to 0. I do not reorder the bounds, because they are strings and comparing them in C# would depend on their format. As with `strDt`, the bounds must be text the database can convert to the `dt` column. The comments on the new methods say so rather than pretending to validate them.

Nothing else in the class needs to change. `post`, `fillByID`, `getByID`, `getByCondi` and `getentityproperty` do not touch these reads. The business-layer wrapper probably exposes only the existing signatures today. It can add pass-throughs later without anything here breaking. The file's header comment describes the reads one by one. It will become incomplete, so I extend it to mention the range list, total and ids.

A test should pin down the following. The single-date total and ids return the same values as before for a given fixture, 1500.50 and one id in the example above. The range total over both days gives 1750.50, and the range ids return both rows. An empty or null bound leaves that side open. An empty range, including one with reversed bounds, yields 0 and an empty table rather than an exception. Rows with `R` or `t` other than 0 are excluded from the range reads just as from the single-date ones. A clearing-house argument containing a quote is escaped by the helper, the same way the existing reads escape theirs.

Callers will notice only the new overloads. No existing method changes its result, its exceptions or its query text, and no setting or stored data is involved.

@@ -4,7 +4,8 @@
  * record, fills links and prepares the dataset, tracks and updates within that transaction, and
  * copies the dt value into the log description. Reads include a list ordered by dt and a total of
  * Amount for one date and clearing house that falls back to 0. They also include the ids of the
- * rows that make up that total.
+ * rows that make up that total. The same list, total and ids can be read over an inclusive range
+ * of dates, optionally limited to one clearing house.
  */
 using System;
 using System.Data;
@@ -123,6 +124,34 @@
         }
         #endregion
 
+        #region buildRangeCondi
+        private static string buildRangeCondi(string fromDt, string toDt, string ccClHouseMastId)
+        {
+            // Active rows only, as in the single-date reads; both bounds are inclusive and a null
+            // or empty bound or clearing house leaves that side open.
+            String strCondi = "  WHERE  (R = 0)   and (t =0 ) ";
+            if (!String.IsNullOrEmpty(fromDt))
+                strCondi += " and dt >= '" + escapeQuotes(fromDt) + "'";
+            if (!String.IsNullOrEmpty(toDt))
+                strCondi += " and dt <= '" + escapeQuotes(toDt) + "'";
+            if (!String.IsNullOrEmpty(ccClHouseMastId))
+                strCondi += " and ccClHouseMastId = '" + escapeQuotes(ccClHouseMastId) + "'";
+            return strCondi;
+        }
+        #endregion
+
+        #region toTotal
+        private static decimal toTotal(object obj)
+        {
+            // SUM over no rows yields NULL, so 0 is returned; otherwise the text is parsed, e.g.
+            // rows of 1500.50 and 250 give 1750.50.
+            if (obj != null && obj != DBNull.Value)
+                return decimal.Parse(obj.ToString());
+            else
+                return 0;
+        }
+        #endregion
+
         #region Generic Fns below
 
         #region fillByID
@@ -230,6 +259,26 @@
             return dsCCTotClINAmt;
         }
 
+        public DataSet getClINAmtList(string fromDt, string toDt, string ccClHouseMastId)
+        {
+            DataBase dl = new DataBase();
+
+            // Same columns and order as the full list, limited to an inclusive dt range and,
+            // when given, to one clearing house.
+            String strSQL = "SELECT CcClINAmtId, CCClHouseMastID,Dt,Amount,Remark " +
+            "FROM CcClINAmt  " + Settings.dbNoLockString +
+            buildRangeCondi(fromDt, toDt, ccClHouseMastId) + " order by dt";
+            DataSet dsCCTotClINAmt;
+
+            using (IDbConnection con = dl.GetConnection())
+            {
+                dsCCTotClINAmt = (dl.ExecuteDataset(con, CommandType.Text, strSQL));
+
+            }
+
+            return dsCCTotClINAmt;
+        }
+
         public decimal GetTotalClINAmount(string strDt, string ccClHouseMastId)
         {
             DataBase dl = new DataBase();
@@ -243,15 +292,23 @@
             {
                 obj = (dl.ExecuteScalar(con, CommandType.Text, strSQL));
             }
-            // SUM over no rows yields NULL, so 0 is returned; otherwise the text is parsed, e.g.
-            // rows of 1500.50 and 250 give 1750.50.
-            if (obj != null && obj != DBNull.Value)
-
-
-                return decimal.Parse(obj.ToString());
-            else
-                return 0;
-
+            return toTotal(obj);
+        }
+
+        public decimal GetTotalClINAmount(string fromDt, string toDt, string ccClHouseMastId)
+        {
+            DataBase dl = new DataBase();
+            // Sum of Amount over an inclusive dt range; the bounds are quoted text like strDt in
+            // the single-date total, and an empty range gives 0.
+            String strSQL = "SELECT sum(Amount) as TotalClINAmout FROM CcClINAmt  " + Settings.dbNoLockString +
+                buildRangeCondi(fromDt, toDt, ccClHouseMastId);
+
+            object obj;
+            using (IDbConnection con = dl.GetConnection())
+            {
+                obj = (dl.ExecuteScalar(con, CommandType.Text, strSQL));
+            }
+            return toTotal(obj);
         }
 
         public DataSet GetByclHouseMastIdaAndDt(string strDt, string ccClHouseMastId)
@@ -271,6 +328,22 @@
             return ds;
         }
 
+        public DataSet GetByclHouseMastIdaAndDt(string fromDt, string toDt, string ccClHouseMastId)
+        {
+            DataBase dl = new DataBase();
+            // Same filter as the range total, returning the ids behind it.
+            String strSQL = "SELECT  CcClINAmtID   FROM CcClINAmt " + Settings.dbNoLockString +
+                buildRangeCondi(fromDt, toDt, ccClHouseMastId);
+
+            DataSet ds;
+            using (IDbConnection con = dl.GetConnection())
+            {
+                ds = (dl.ExecuteDataset(con, CommandType.Text, strSQL));
+
+            }
+            return ds;
+        }
+
         #endregion
     }
 }
